The hook data tests check invalid input with only one bad example per parser. Dependency types are tested only with "follows", call scopes only with "everywhere", resource sizes only with "wide", duplicate names only with pairs, and the load-type table only with 99. That leaves out the inputs most likely to slip through: empty text, near misses of real names, text with extra words, fractions or hex where a whole number is expected, a name repeated three times, an empty resource list, and a negative enum value. I want these edge cases pinned down. Each should fail, or give an empty result, in the way the existing tests already describe.

Each parser of hook data in these tests gets exactly one invalid input. AddDependency is checked only with "follows". The DfxCall scope is checked only with "everywhere". The DfxResource size is checked only with "wide". LoadTypeDfx2Th is checked only with (ELoadType)99. The repeated-name test uses one repeat per name, "A"/"a" and "B"/"b". Those single cases prove the simplest rejection path. They say nothing about the inputs a hand-written hook file is more likely to contain: an empty field, a truncated or spaced keyword, a size written with a unit or in hex, the same resource listed three times.

The dependency type is parsed ignoring case, and an unknown type throws ArgumentException. Empty text, "exclude" (one letter short of a real type) and "excludes root" (a real type with trailing words) should all be refused in that same way. An empty string is the case I most want, because a parser that trims or defaults could quietly turn it into some type. I put these into a Theory that builds a fresh node for each case. After the throw, the test wraps the node in DfxHookComposite and checks that Excludes, Precedes and Succeeds are all empty. That pins down that a rejected dependency leaves nothing behind in any list. The original "follows" assertion stays where it is in the first test, and the Theory repeats it as one of its rows.

For the call scope, the present test is a Fact hard-wired to "everywhere". It asserts that the message contains "arm" and "everywhere". I turn it into a Theory over "everywhere", "all cores" and "allcore", keeping the same method name and the same two Contains checks, with the scope text now coming from the parameter. The "everywhere" row is exactly the old test, so nothing is loosened. The new rows cover a spaced spelling and a near miss of AllCores, since the first test shows "allcores" parsing to ECallScopeType.AllCores. I leave the empty scope out of this Theory on purpose: Assert.Contains with an empty string matches any message, so it would check nothing about naming the scope text.

For resource width, the existing test shows that "12" gives BitSize 12 and "wide" throws Exception. I add a Theory over "", "12.5", "0x0C" and "12bits", each expected to throw Exception like "wide" does. Assert.Throws<Exception> demands exactly that type. The existing case already shows the constructor surfaces a plain Exception for non-numeric text, so the implementation probably wraps its parse failure. These rows rest on that wrapping applying to every failed parse, not just to letters. "12bits" and "0x0C" matter most because each begins with a digit. A lenient parser that reads leading digits would accept "12bits" as 12. An int.Parse-style parser refuses both. The test fixes the strict reading.

The duplicate-name rule is the subtlest part. The comment says each repeat gets "_duplicated" plus a counter shared across all names, which is why "b" gets 1 in the existing case. With "A", "a", "A", the present test does not say what the third entry becomes. Under the shared counter it should be "A_duplicated1": the first repeat used 0, and the original casing of the entry is kept, as "a_duplicated0" shows. I assert the keys "A", "a_duplicated0", "A_duplicated1". I also check that looking up "a_duplicated1" in lower case returns oResources[2], which ties the case-insensitive lookup to the third entry rather than the second.

The empty collection gets its own Fact. Passing an empty List<DfxResource> and an empty dictionary to DfxResourceCollection should give an empty Resources map rather than throwing. A hook with no resources is a plausible input, and the duplicate-renaming pass is where an empty-input mistake would likely sit.

For LoadTypeDfx2Th, the test already states that a value outside the table throws KeyNotFoundException rather than giving an empty result. The only value tried is 99, above every defined member. I add (ELoadType)(-1), which lies outside the table from the other side. A lookup that guards with a range check on the upper end only, or indexes an array, would fail differently there. I extend the comment so it says that values above and below the table both throw.

Taking concrete inputs: AddDependency("", "root.b") today is not exercised at all. With the new Theory it must throw ArgumentException, and all three dependency lists stay empty. The resource size "12bits" today is also untested. With the new Theory it must throw Exception rather than giving a resource whose BitSize is 12.

I leave the existing assertions as they are. The only reshaped test is the scope one, where "everywhere" stays as the first InlineData row with identical checks. All new tests use only what the file already calls: Node, DfxHookComposite, GetDependencies, DfxCall, DfxResource, DfxResourceCollection and Utils.LoadTypeDfx2Th, plus xUnit's Theory and InlineData from the Xunit namespace already imported. No new using is needed.

@@ -38,14 +38,35 @@
             Assert.Throws<ArgumentException>(() => oNode.AddDependency("follows", "root.b"));
         }
 
-        [Fact]
-        public void ACallWithAnUnknownScopeThrowsNamingTheCall()
+        [Theory]
+        [InlineData("follows")]
+        [InlineData("")]
+        [InlineData("exclude")]
+        [InlineData("excludes root")]
+        public void ADependencyTypeOutsideTheKnownTypesThrowsAndAddsNothing(string strType)
         {
-            // An unrecognised scope throws, and the message names both the call and the scope
-            // text.
-            Exception oError = Assert.Throws<Exception>(() => new DfxCall("arm", "ctl", "builder", "0", "1", "everywhere", "1"));
+            // Empty text, a near miss and a real type followed by extra words are refused like an
+            // unknown name, and the rejected dependency lands in no list.
+            DfxHookNode oNode = Node("h");
+            Assert.Throws<ArgumentException>(() => oNode.AddDependency(strType, "root.b"));
+            IDfxHook oHook = new DfxHookComposite(oNode);
+
+            Assert.Empty(oHook.GetDependencies(EDependencyType.Excludes));
+            Assert.Empty(oHook.GetDependencies(EDependencyType.Precedes));
+            Assert.Empty(oHook.GetDependencies(EDependencyType.Succeeds));
+        }
+
+        [Theory]
+        [InlineData("everywhere")]
+        [InlineData("all cores")]
+        [InlineData("allcore")]
+        public void ACallWithAnUnknownScopeThrowsNamingTheCall(string strScope)
+        {
+            // An unrecognised scope throws, whether made up, spaced or a near miss of a real one,
+            // and the message names both the call and the scope text.
+            Exception oError = Assert.Throws<Exception>(() => new DfxCall("arm", "ctl", "builder", "0", "1", strScope, "1"));
             Assert.Contains("arm", oError.Message);
-            Assert.Contains("everywhere", oError.Message);
+            Assert.Contains(strScope, oError.Message);
         }
 
         [Fact]
@@ -54,6 +75,18 @@
             // The size text is the bit width, here 12 bits, and text that is not a number throws.
             Assert.Equal(12, new DfxResource("ctl", "12", "builder", "read", "write", "").Value.BitSize);
             Assert.Throws<Exception>(() => new DfxResource("ctl", "wide", "builder", "read", "write", ""));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("12.5")]
+        [InlineData("0x0C")]
+        [InlineData("12bits")]
+        public void AResourceWithASizeThatIsNotAWholeNumberThrows(string strSize)
+        {
+            // Empty text, a fraction, hex and a number followed by a unit all count as not a
+            // number, so none of them is read as a width of 12 or any other value.
+            Assert.Throws<Exception>(() => new DfxResource("ctl", strSize, "builder", "read", "write", ""));
         }
 
         [Fact]
@@ -69,13 +102,34 @@
         }
 
         [Fact]
+        public void ANameRepeatedTwiceTakesTheNextCounterValue()
+        {
+            List<DfxResource> oResources = new[] { "A", "a", "A" }.Select(strName => new DfxResource(strName, "8", "builder", "read", "write", "")).ToList();
+            DfxResourceCollection oCollection = new DfxResourceCollection(oResources, new Dictionary<string, string>());
+
+            // The third copy keeps its own casing and takes the next shared counter value, so no
+            // two keys clash.
+            Assert.Equal(new[] { "A", "a_duplicated0", "A_duplicated1" }, oCollection.Resources.Keys);
+            Assert.Same(oResources[2], oCollection.Resources["a_duplicated1"]);
+        }
+
+        [Fact]
+        public void AnEmptyResourceListGivesAnEmptyCollection()
+        {
+            DfxResourceCollection oCollection = new DfxResourceCollection(new List<DfxResource>(), new Dictionary<string, string>());
+
+            Assert.Empty(oCollection.Resources);
+        }
+
+        [Fact]
         public void LoadTypeDfx2ThGivesTheShortNamesAndRefusesATypeOutsideTheTable()
         {
-            // Probemodeexit maps to three short names, and a value outside the table throws
-            // KeyNotFoundException rather than giving an empty result.
+            // Probemodeexit maps to three short names, and a value outside the table, above or
+            // below it, throws KeyNotFoundException rather than giving an empty result.
             Assert.Equal(new[] { "pmexit", "pmexitsticky", "pm" }, Utils.LoadTypeDfx2Th(ELoadType.Probemodeexit));
             Assert.Equal(new[] { "pmentry" }, Utils.LoadTypeDfx2Th(ELoadType.Probemodeentry));
             Assert.Throws<KeyNotFoundException>(() => Utils.LoadTypeDfx2Th((ELoadType)99));
+            Assert.Throws<KeyNotFoundException>(() => Utils.LoadTypeDfx2Th((ELoadType)(-1)));
         }
     }
 }
